The main menu keeps a history of visited screens, but nothing uses it to go back. On keyboard or gamepad, the only way out of a sub-menu is to find and press a button for the parent screen. The history also gets a duplicate entry every time the menu is re-enabled and reopens its last screen.

Wanted: a configurable back input (Escape by default, with an optional pad action) that returns to the previously recorded screen. It must do nothing on the first screen, while text is being typed, and on screens that must not be abandoned, such as the connecting screen and the graphics confirmation dialog. Other scripts should also be able to trigger it.

The menu controller keeps a static Stack of MenuType values called breadcrumbs. ChangeMenu pushes the requested type after activating the matching child menu. It skips SelectArenaMenu, SelectTeamMenu and ModifiersMenu. DoOnEnable uses the top of that stack to decide which screen to show when the controller wakes up again. Nothing ever pops it. So the history exists and is kept up to date, but the only consumer is the re-enable path, and there is no way to step back through it.

That is a real gap for pad and keyboard users. Update already tracks whether the player is on a pad, using player.GetAnyButtonDown, or on the mouse, using Input.mousePosition. But returning from a screen today depends entirely on each screen carrying a UI_ChangeMenuButton that points at its parent. A cancel or escape press does nothing anywhere in the menu.

There is a second, smaller problem that matters once the stack gets a reader. When the menu is enabled with history, DoOnEnable peeks the top type, finds a UI_ChangeMenuButton with that MenuType and runs its click sequence, which probably ends in ChangeMenu. Failing that, it calls ChangeMenu(breadcrumbs.Peek()) directly. Either way the same type is pushed again on top of itself. For example, after MainMenu then AudioOptionsMenu, the stack is [MainMenu, AudioOptionsMenu]. A disable/enable cycle makes it [MainMenu, AudioOptionsMenu, AudioOptionsMenu]. A naive "pop and reopen" back step from there would pop one AudioOptionsMenu and reopen AudioOptionsMenu, so the first press would seem to do nothing. Clicking a button that points at the already-open screen has the same effect. So ChangeMenu has to stop pushing a type that is already on top. I will keep the existing three-menu exclusion and move it into a small IsRecorded helper, so that ChangeMenu and the back logic agree on which screens are in the history.

For the back step itself I want a public GoBack that returns whether it moved, plus a CanGoBack that answers without acting. That way other screens, for instance a visible "Back" button wired in the inspector, can reuse the same rule. There are two cases. If the current screen is recorded, the top breadcrumb should be that screen. I pop it and open whatever is now on top. Because of the duplicate check, the ChangeMenu call for that target does not push it again. With the stack at [MainMenu, AudioOptionsMenu], GoBack pops to [MainMenu], opens MainMenu and leaves the stack at [MainMenu]. A second press finds a count of 1 and returns false, so the first screen cannot be backed out of into nothing.

If the current screen is one of the unrecorded ones, the top breadcrumb is the screen before it. In that case I do not pop; I open the top directly. For example, MainMenu, LocalMenu and then SelectTeamMenu leaves the stack at [MainMenu, LocalMenu] with CurrentMenuType SelectTeamMenu. Back opens LocalMenu, and the stack stays [MainMenu, LocalMenu]. From SelectArenaMenu reached through SelectTeamMenu, back also lands on LocalMenu and skips the team screen. That matches the existing comment that reopening after those screens returns to the menu before them, so the behaviour is consistent with what the re-enable path already does.

CanGoBack also refuses when the top breadcrumb is not the current recorded screen. That should not happen after the duplicate fix. If it ever did, popping would throw away a screen the user never left, and refusing is the safer answer. Since GoBack only ever opens a type that came off the stack, and every type on the stack was pushed after a matching menu was found, the "Could not find menu" exception in ChangeMenu cannot fire from this path.

Some screens must not be left with a back press. ConnectingMenu presumably sits on top of a network operation. GraphicsSettingsConfirmationDialog is opened by the apply-settings button and probably runs its own keep-or-revert flow. Escaping out of it could leave unconfirmed settings in place. Rather than hard-code these in the back method, I expose an inspector list of blocked menu types that defaults to those two. Designers can then add more screens without code changes. An AllowBackNavigation toggle switches the whole feature off for scenes that do not want it.

For input, I use Input.GetKeyDown with a serialized KeyCode that defaults to Escape. The file already reads Input for the mouse, so this is no new dependency. Pads go through Rewired, and I do not want to guess an action name that may not exist in the project's input map, since asking Rewired for an unknown action name is an error. So the pad side is an optional action name that is only queried when it is set. Setting BackKey to KeyCode.None disables the keyboard side on its own.

One edge case needs a guard. The class declares an EnterName dialog type, and TMPro is imported, so there are probably text fields in some menus. Pressing Escape while typing a name should not throw the player out of the screen. WasBackPressed therefore checks the EventSystem's currentSelectedGameObject for a TMP_InputField or a legacy InputField and ignores the back input while one is focused. EventSystem.current can be null during scene changes, so that check tolerates both a null event system and a null selection.

The check runs at the top of Update, before the cursor handling. A pad press that triggers back still reaches player.GetAnyButtonDown in the same frame and hides the cursor as before. The mouse logic is untouched. GoBack goes through ChangeMenu, which already clears the EventSystem selection, so focus behaves exactly as with a change-menu button.

I considered routing back presses through the matching UI_ChangeMenuButton, as DoOnEnable does, so the button's click sequence would play. I decided against it. That search scans every button under the menu on each press. More importantly, there may be no button for the parent screen at all, which is exactly the case this feature exists for. DoOnEnable keeps its button replay; the back step is a plain ChangeMenu.

Callers keep what they have today. ChangeMenu keeps its signature, still sets CurrentMenuType, still hides every menu and still throws for an unknown type. UI_ChangeMenuButton, UI_ApplySettingsButton and UI_SelectTeamMenu call it exactly as before. The only difference they could notice is that the history no longer holds consecutive duplicates, and only the re-enable path read the history until now. The example that adds the component and sets CurrentMenuType gets Escape-based back navigation from the field defaults. The header comment and the comment in ChangeMenu need to describe the duplicate rule and the new back step.

Tests should pin down the following. Back from a recorded screen pops exactly one entry and opens the previous one. Back on a single-entry stack returns false and changes nothing. Back from an unrecorded screen opens the top entry without popping. Back is refused while CurrentMenuType is in the blocked list and while a text field is selected. Calling ChangeMenu twice with the same type leaves a single entry. The breadcrumbs are static and outlive the object, so each test has to start from a known stack, probably by loading a fresh domain or by navigating to a known state first.

@@ -2,8 +2,10 @@
  * Runs the main menu screens: it finds every UI_MenuParent below it, shows one at a time by
  * MenuType, and records visited menus in a static stack. The stack is static, so it outlives this
  * object; when the menu is enabled again it reopens the last recorded menu, preferably by
- * replaying the matching change-menu button. Update switches the cursor between pad and mouse use
- * and parks it near the screen corner when hiding it.
+ * replaying the matching change-menu button. A back input (a key and an optional Rewired action)
+ * returns to the previous recorded menu, except from blocked menus or while a text field is being
+ * edited. Update switches the cursor between pad and mouse use and parks it near the screen corner
+ * when hiding it.
  */
 using DG.Tweening;
 using System;
@@ -53,6 +55,32 @@
     }
 
     public MenuType CurrentMenuType;
+
+    /// <summary>
+    /// When false, back input is ignored and GoBack always returns false.
+    /// </summary>
+    public bool AllowBackNavigation = true;
+
+    /// <summary>
+    /// Keyboard key that goes back one menu. KeyCode.None disables the keyboard back input.
+    /// </summary>
+    public KeyCode BackKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Optional Rewired action that goes back one menu. Left empty, only BackKey is used.
+    /// </summary>
+    public string BackActionName;
+
+    /// <summary>
+    /// Menus that cannot be left with the back input, such as screens waiting on a connection or
+    /// asking to confirm changed settings.
+    /// </summary>
+    public List<MenuType> NonBackableMenus = new List<MenuType>
+    {
+        MenuType.ConnectingMenu,
+        MenuType.GraphicsSettingsConfirmationDialog
+    };
+
     private static readonly Stack<MenuType> breadcrumbs = new Stack<MenuType>();
     private UI_MenuParent[] menus;
 
@@ -123,11 +151,11 @@
             if (m.MenuType == menuType)
             {
                 m.gameObject.SetActive(true);
-                // These three menus are never recorded, so reopening after them returns to the
-                // menu before them.
-                if(menuType != MenuType.SelectArenaMenu &&
-                   menuType != MenuType.SelectTeamMenu && 
-                   menuType != MenuType.ModifiersMenu)
+                // Unrecorded menus are never pushed, so reopening or going back after them returns
+                // to the menu before them. A menu already on top is not pushed again, so reopening
+                // it does not leave a duplicate entry for the back input to step through.
+                if (IsRecorded(menuType) &&
+                    (breadcrumbs.Count == 0 || breadcrumbs.Peek() != menuType))
                     breadcrumbs.Push(menuType);
                 menuexists = true;
             }
@@ -148,8 +176,49 @@
         throw new System.Exception("Could not find menu for type: " + menuType);
     }
 
+    /// <summary>
+    /// True when the back input would open another menu from the current one.
+    /// </summary>
+    public bool CanGoBack()
+    {
+        if (!AllowBackNavigation || NonBackableMenus.Contains(CurrentMenuType))
+            return false;
+
+        // An unrecorded menu is not on the stack, so its top entry is the menu before it.
+        if (!IsRecorded(CurrentMenuType))
+            return breadcrumbs.Count > 0;
+
+        // A recorded menu is on top; it needs a menu below it to go back to.
+        return breadcrumbs.Count > 1 && breadcrumbs.Peek() == CurrentMenuType;
+    }
+
+    /// <summary>
+    /// Opens the previous recorded menu. Returns false and changes nothing when that is not possible.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (!CanGoBack())
+            return false;
+
+        if (IsRecorded(CurrentMenuType))
+            breadcrumbs.Pop();
+
+        ChangeMenu(breadcrumbs.Peek());
+        return true;
+    }
+
+    private static bool IsRecorded(MenuType menuType)
+    {
+        return menuType != MenuType.SelectArenaMenu &&
+               menuType != MenuType.SelectTeamMenu &&
+               menuType != MenuType.ModifiersMenu;
+    }
+
     void Update()
     {
+        if (WasBackPressed())
+            GoBack();
+
         if (Cursor.visible)
         {
             if (player.GetAnyButtonDown())
@@ -173,4 +242,29 @@
     {
         SetCursorPos(10, 10);
     }
+
+    private bool WasBackPressed()
+    {
+        if (!AllowBackNavigation || IsTextInputFocused())
+            return false;
+
+        if (BackKey != KeyCode.None && Input.GetKeyDown(BackKey))
+            return true;
+
+        return !string.IsNullOrEmpty(BackActionName) && player.GetButtonDown(BackActionName);
+    }
+
+    private static bool IsTextInputFocused()
+    {
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null)
+            return false;
+
+        var selected = eventSystem.currentSelectedGameObject;
+        if (selected == null)
+            return false;
+
+        return selected.GetComponent<TMP_InputField>() != null ||
+               selected.GetComponent<InputField>() != null;
+    }
 }
